The member panel tests only cover a refused leadership handover, where a wrong number is typed and a tip appears. No test types the 8 that the tip asks for, so a client that refused every answer would still pass. We want a case showing that the correct confirmation hands the leadership to the chosen member, with one request and no errors, and that nothing is sent before the confirmation.

The handover test picks box5 on the member's edit panel, confirms, types 7 and waits for the tip 请输入 8 确认转让. That pins down only the refusing half of the rule. The accepting half, where the leader types exactly what the tip asks for, is never exercised. If the comparison behind orangeBtn were wrong in a way that rejected everything, typing 7 would still bring up the tip and that step would stay green, although no leader could ever hand a union over.

I want a second test that takes the same route and answers with 8. The steps up to the question are the same in both cases, and so is the typing followed by orangeBtn, so I move them into two small helpers, AskForHandover and AnswerHandover, and let the refusing test use them too. It performs the same clicks in the same order and keeps its checks. Two helpers are better than one here because the new test has to look at the recorded requests between the question and the answer. A theory over typed values would fit badly: 7 leads to a tip and then to another box, while 8 leads to a request, so the two bodies would share little beyond these steps.

With 7, the refusing test goes on to expect the tip, just as it does now. With 8, the new test expects a request starting with WorldWar.op. Before answering, it waits half a second and checks that no such request has been recorded, so a client that sends the handover as soon as okBtn is clicked fails there and does not slip through as a success. After the answer it waits for the request, gives a duplicate time to arrive, and then requires exactly one, since handing over twice would be wrong.

I do not know from these tests which type or position the client sends for a handover, so I do not spell out the whole request string. Guessing it would fix a protocol detail without evidence. What must hold is that the request names uid 20001, the member whose row was clicked, and that it does not carry pos 5, which is what box2 sends for an ordinary appointment. That second check catches a panel that falls back to box2's action. If the exact handover string is confirmed later, the assertion can be tightened to it.

The stub probably answers any WorldWar.op with the same canned reply, written with an appointment in mind, so how the client redraws itself after a handover still has to be checked when this runs. For that reason the new test asserts nothing about labels afterwards and does not click its way out of the panel, which may not be open any more. It ends, as the others do, by requiring that the engine logged no errors, after the pause that lets the reply be handled.

@@ -44,6 +44,21 @@
         Assert.True(Play.Until(() => Play.Text(U + "/memberPanel/scrollView/grid/itemObject(Clone)/nameTxt") == "路人甲"));
     }
 
+    /// <summary>Chooses box5, the handover, for the role of uid 20001, up to the question for a typed 8.</summary>
+    private static void AskForHandover()
+    {
+        Play.Click(U + "/memberPanel/scrollView/grid/itemObject(Clone)/opreateBtn");
+        Play.Click(U + "/memberPanel/editPanel/box5");
+        Play.Click(U + "/memberPanel/editPanel/okBtn");
+    }
+
+    /// <summary>Answers the question of the handover with the typed text.</summary>
+    private static void AnswerHandover(string typed)
+    {
+        Play.Type(U + "/memberPanel/editPanel/inputTxt", typed);
+        Play.Click(U + "/memberPanel/editPanel/orangeBtn");
+    }
+
     [Fact]
     public void J36ACreatedUnionShowsItsMembersAppointsOneAcceptsAnApplicationAndListsItsLands()
     {
@@ -80,16 +95,32 @@
     }
 
     [Fact]
+    public void J36TheLeadershipIsHandedOverOnceByTheTyped8()
+    {
+        OpenOwnUnion(out GameServer server);
+        AskForHandover();
+        // The question alone must send nothing, even after a late request had time to arrive.
+        Play.Wait(0.5f);
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("WorldWar.op"));
+        AnswerHandover("8");
+        Assert.True(Play.Until(() => server.Requests.Exists(r => r.StartsWith("WorldWar.op "))));
+        // Gives a second request time to arrive and the reply time to be handled.
+        Play.Wait(0.5f);
+        string op = Assert.Single(server.Requests.FindAll(r => r.StartsWith("WorldWar.op ")));
+        // The request names the chosen member and is not the appointment that box2 sends.
+        Assert.Contains("\"uid\":\"20001\"", op);
+        Assert.DoesNotContain("\"pos\":5", op);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
     public void J36TheLeadershipIsNotHandedOverWithoutTheTyped8AndAnotherBoxThenAppoints()
     {
         OpenOwnUnion(out GameServer server);
-        Play.Click(U + "/memberPanel/scrollView/grid/itemObject(Clone)/opreateBtn");
         // Box5 asks for a typed 8 before its action goes ahead. Typing 7 must bring up the tip
         // instead.
-        Play.Click(U + "/memberPanel/editPanel/box5");
-        Play.Click(U + "/memberPanel/editPanel/okBtn");
-        Play.Type(U + "/memberPanel/editPanel/inputTxt", "7");
-        Play.Click(U + "/memberPanel/editPanel/orangeBtn");
+        AskForHandover();
+        AnswerHandover("7");
         Assert.True(Play.Until(() => System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == "请输入 8 确认转让"), 2));
         // Gives a late request time to arrive, so the check below cannot pass just because the
         // request was slow.
